The ink check behind the batch-list drawing test does far more work than it needs. For every cell it looks at, it paints the whole grid into a new bitmap, then fetches the cell's pixels one call at a time and keeps each one as a colour object. The test checks two cells of the same row, so it pays for all of that twice. Make the check cheap, painting the grid once for both cells and reading pixels in bulk. What counts as ink, the threshold of 20 and the failure messages must stay as they are.

InkInCell takes the grid control, a column name and a row, and does everything itself. It finds the DataGridView, allocates a bitmap of the grid's full size, draws the grid into it and then looks only at one cell's rectangle. BatchList_DrawsTheStatusAndTheSubmitter calls it for grdcolGroupStatus2 and again straight afterwards for grdcolSubmittedBy2, with the same row and nothing in between that could alter the grid. The second full paint therefore buys nothing.

The other cost is in the pixel loop. Bitmap.GetPixel is a separate call into GDI+ for each pixel, and each result is stored as a Color in a list. That list is then grouped by colour to find the background and walked once more to measure every pixel against it. Text on a plain cell probably has few distinct colours, so most of that last walk repeats the same comparison on the same background value.

I split the two concerns. The test paints the grid once into a bitmap and passes both the DataGridView and the bitmap to InkInCell, which then only reads. A cache inside the helper would also avoid the second paint, but it would have to know when the grid has changed. An explicit bitmap owned by the test makes it plain which moment is being inspected, and its using block disposes of it after both assertions.

For reading, I lock just the cell's inner rectangle with LockBits and copy it one row at a time into an int array. Locking that rectangle rather than the whole bitmap keeps the coordinates simple. The row start has to be computed from Stride, because the locked rows belong to a wider bitmap and do not lie end to end. I ask for Format32bppArgb, so each pixel is exactly one int, and the unlock goes in a finally.

While copying I tally pixels per colour in a dictionary. The background is the key with the highest tally, and the ink is the sum of the tallies whose colour differs from it by more than 64 in some channel. This is the same rule as today, applied once per distinct colour. On a white background, a pixel of (180,180,180) differs by 75 and still counts, while (200,200,200) differs by 55 and still does not.

Take a cell 150 wide and 22 high. The skipped margins leave 131 by 20, which is 2620 pixels. Today that means 2620 GetPixel calls, a list of 2620 colours and 2620 distance checks, after a full paint, and all of it is repeated for the other column. With the new lines it means 20 row copies, 2620 dictionary updates on ints and one distance check per distinct colour, with a single paint serving both columns.

A cell that is not displayed needs care. GetCellDisplayRectangle then gives an empty rectangle, the present loops never run, and the result is 0, so the test fails with its own message. LockBits would reject a rectangle without area, so I return 0 before locking when the inner width or height is not positive. A cell that reaches past the bitmap's edge fails today through GetPixel's range check and will fail through LockBits' argument check, so neither way can it pass by accident. If two colours tie for most common, the pick may differ because I scan by rows rather than columns, but a text cell with an even split between background and another colour is unlikely.

No new case is needed, because the existing test already pins what matters: both cells must show more than 20 ink pixels, with the same messages, and no exception may have been collected by the end. The collection check still runs after the drawing, so a painting fault still surfaces there. The two new imports, for the bitmap locking types and for Marshal, bring in names that I do not expect to clash with the others in use here.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -217,32 +219,50 @@
         }
 
         /// <summary>
-        /// How many text pixels the grid shows in aColumn's cell of row aRow: pixels that stand out from the
-        /// cell's background (the colour most of its pixels have), dark text on a plain row as light text on a
-        /// selected one.
+        /// How many text pixels aShot, a drawing of the whole of aCells, shows in aColumn's cell of row aRow:
+        /// pixels that stand out from the cell's background (the colour most of its pixels have), dark text on
+        /// a plain row as light text on a selected one.
         /// </summary>
-        static int InkInCell(DevExpress.XtraGrid.GridControl aGrid, string aColumn, int aRow)
-        {
-            // Drawing is read from the DataGridView inside the grid control. Its cell rectangle is
-            // taken in displayed coordinates, so the row must be scrolled into view.
-            DataGridView cells = aGrid.Controls.OfType<DataGridView>().Single();
-            Rectangle r = cells.GetCellDisplayRectangle(cells.Columns[aColumn].Index, aRow, false);
-            using (Bitmap shot = new Bitmap(cells.Width, cells.Height))
-            {
-                cells.DrawToBitmap(shot, new Rectangle(Point.Empty, cells.Size));
-                List<Color> pixels = new List<Color>();
-                // The first 18 pixels on the left and a 1-pixel border on the other sides are
-                // skipped. The background is the colour found most often among the remaining
-                // pixels.
-                for (int x = r.Left + 18; x < r.Right - 1; x++)
-                    for (int y = r.Top + 1; y < r.Bottom - 1; y++)
-                        pixels.Add(shot.GetPixel(x, y));
-                Color back = pixels.GroupBy(p => p).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
-                // A pixel counts as ink when any channel differs from the background by more than
-                // 64. On a white background (255,255,255), (180,180,180) differs by 75 and counts,
-                // while (200,200,200) differs by 55 and does not.
-                return pixels.Count(p => Math.Max(Math.Abs(p.R - back.R), Math.Max(Math.Abs(p.G - back.G), Math.Abs(p.B - back.B))) > 64);
-            }
+        static int InkInCell(DataGridView aCells, Bitmap aShot, string aColumn, int aRow)
+        {
+            // The cell rectangle is taken in displayed coordinates, so the row must be scrolled
+            // into view. The first 18 pixels on the left and a 1-pixel border on the other sides
+            // are skipped. A cell out of view leaves nothing to read.
+            Rectangle r = aCells.GetCellDisplayRectangle(aCells.Columns[aColumn].Index, aRow, false);
+            Rectangle inner = Rectangle.FromLTRB(r.Left + 18, r.Top + 1, r.Right - 1, r.Bottom - 1);
+            if (inner.Width <= 0 || inner.Height <= 0)
+                return 0;
+            // The pixels are copied a row at a time and tallied by colour.
+            Dictionary<int, int> tally = new Dictionary<int, int>();
+            int[] line = new int[inner.Width];
+            BitmapData data = aShot.LockBits(inner, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < inner.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), line, 0, line.Length);
+                    foreach (int argb in line)
+                    {
+                        int seen;
+                        tally.TryGetValue(argb, out seen);
+                        tally[argb] = seen + 1;
+                    }
+                }
+            }
+            finally
+            {
+                aShot.UnlockBits(data);
+            }
+            // The background is the colour found most often.
+            Color back = Color.FromArgb(tally.OrderByDescending(t => t.Value).First().Key);
+            // A pixel counts as ink when any channel differs from the background by more than
+            // 64. On a white background (255,255,255), (180,180,180) differs by 75 and counts,
+            // while (200,200,200) differs by 55 and does not.
+            return tally.Where(t =>
+            {
+                Color p = Color.FromArgb(t.Key);
+                return Math.Max(Math.Abs(p.R - back.R), Math.Max(Math.Abs(p.G - back.G), Math.Abs(p.B - back.B))) > 64;
+            }).Sum(t => t.Value);
         }
 
         [Fact]
@@ -273,8 +293,14 @@
                     Assert.Equal((int)Quest.Tuning.Common.Business.TBaseCommon.ProductModule.SQLOptimizer, batches.GetDataRow(row)["colSubmittedBy"]);
                     // Each cell needs more than 20 ink pixels, so a cell drawn empty fails with
                     // the message given.
-                    Assert.True(InkInCell(batches.GridControl, "grdcolGroupStatus2", row) > 20, "no status text");
-                    Assert.True(InkInCell(batches.GridControl, "grdcolSubmittedBy2", row) > 20, "no submitter text");
+                    // The DataGridView inside the grid control is drawn once for both cells.
+                    DataGridView cells = batches.GridControl.Controls.OfType<DataGridView>().Single();
+                    using (Bitmap shot = new Bitmap(cells.Width, cells.Height))
+                    {
+                        cells.DrawToBitmap(shot, new Rectangle(Point.Empty, cells.Size));
+                        Assert.True(InkInCell(cells, shot, "grdcolGroupStatus2", row) > 20, "no status text");
+                        Assert.True(InkInCell(cells, shot, "grdcolSubmittedBy2", row) > 20, "no submitter text");
+                    }
                     Assert.Empty(thrown);
                     main.Close();
                 }
